The district list is only filled when DistrictIndex reaches its own Start. Another script that reads distIndex in its Start can therefore find an empty list, depending on which one runs first. Scripts in the same scene load should be able to rely on the full, ordered list from their Start onwards. The order, the final contents and the single log line should stay as they are.

At present distIndex begins as an empty ArrayList, and both the district lookups and the Add calls happen inside Start. Unity promises no useful order between the Start methods of different components unless someone configures one. Whether another component sees the districts in its first frame is therefore a matter of luck. Both BuildDistClass and BuildDistrict fetch this component by name. They probably go on to index into the list, though when they do so still has to be checked.

Take a script whose Start runs before this one and asks for distIndex[9], which the summary comment says is TownSq. Under the present lines Count is 0 at that moment, so the access throws ArgumentOutOfRangeException. If the same script happens to run second, it gets Town Square. With the list filled in Awake, Count is already 20 in both cases and index 9 holds whatever the lookup found for TownSq, because Unity runs Awake on all active objects of a scene load before the first Start.

Simply renaming Start to Awake would be the smallest answer, but it has a cost. GameObject.Find only sees active objects, so a district that another script creates or activates in its own Awake might not exist yet when ours runs. Today's later lookup would catch it. I therefore want the collecting in a method of its own, CollectDistricts, called from Awake and again from Start. If Port only becomes active between the two, index 19 is null after the first pass and holds the object after the second, which is what the list ends up with today. Setting a script execution order would also work, but that lives in project settings, where nobody reading this class would notice it.

Running the collection twice means it has to begin by emptying the list. Without that, the second pass would leave 40 entries, and any code that loops over Count would visit every district twice. Clear keeps the same ArrayList instance, so a script that stored a reference to it after Awake still sees the refreshed contents. The Debug.Log call moves into Start so that it still appears once. The header and the summary on distIndex both name Start as the place where the work happens, so they need to follow the move.

Some limits remain. Code that reads the list in its own Awake is still subject to ordering, and a district that appears late can still be a null slot for a Start that runs before ours. Awake also runs when the component is disabled on an active object, so the list is now filled in that case, whereas Start would wait. A test should load a scene with a reader whose Start is forced to run first and check for 20 entries with TownSq at index 9. It should then check that the count is still 20 after our Start, and that a district activated during another script's Awake ends up in its slot.

@@ -1,9 +1,11 @@
 /*
- * Collects the scene's district objects into one ordered list. Start looks up each district
- * GameObject by its scene name and stores it in a public field. It then appends each one to
- * distIndex in a fixed order of 20 entries, so a position in distIndex identifies a district. The
- * public string fields hold fixed building names whose field names mirror the district fields, and
- * Start does not read them.
+ * Collects the scene's district objects into one ordered list. CollectDistricts looks up each
+ * district GameObject by its scene name and stores it in a public field. It then appends each one
+ * to distIndex in a fixed order of 20 entries, so a position in distIndex identifies a district.
+ * Awake runs it so that the list is filled before other scripts reach their Start, and Start runs
+ * it again to pick up districts that became active in between. The public string fields hold fixed
+ * building names whose field names mirror the district fields, and CollectDistricts does not read
+ * them.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +36,8 @@
 	public GameObject Port;
 	
 	/// <summary>
-	/// Entries follow the order of the Add calls in Start, so index 0 is Fields, index 9 is TownSq
-	/// and index 19 is Port.
+	/// Entries follow the order of the Add calls in CollectDistricts, so index 0 is Fields, index 9
+	/// is TownSq and index 19 is Port.
 	/// </summary>
 	public ArrayList distIndex = new ArrayList ();
 	
@@ -70,9 +72,26 @@
 	
 	public string port = "Port Authority Office";
 	
+	// Fill the list here so that other scripts can read distIndex from their own Start.
+	void Awake ()
+	{
+		CollectDistricts ();
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
+		// Look again, because another script's Awake may have created or activated a district.
+		CollectDistricts ();
+		
+		Debug.Log(distIndex);
+	}
+	
+	void CollectDistricts ()
+	{
+		// Begin with an empty list, so that a second pass does not append the districts twice.
+		distIndex.Clear ();
+		
 		// GameObject.Find returns null when no active object has that name, so a missing or
 		// inactive district leaves a null field and a null slot in distIndex.
 		Fields = GameObject.Find ("Fields");
@@ -121,7 +140,5 @@
 		distIndex.Add (InnCourt);
 		distIndex.Add (MilPort);
 		distIndex.Add (Port);
-		
-		Debug.Log(distIndex);
 		}
 	}
